When an upload fails partway, because the client disconnects, the body is malformed or the disk fills up, the half-written zip stays in the temp folder. The caller gets an exception instead of a path, so nobody can clean it up, and exported environments can be large. The upload also takes no notice of the request being aborted.

A failed or abandoned upload should leave no temporary file behind, and reading should stop once the client has gone. An abandoned upload may then surface as a cancellation; any other failure must reach the caller as it does today. Successful uploads must behave exactly as now.

UploadFile asks AmTemp for a fresh zip path, reads the request as multipart and appends each section body to that path. The path only becomes known outside the method through the final return. Anything that throws between choosing the path and returning it therefore strands whatever has been written: the file exists, its name is built from a new Guid, and the exception says nothing about where it is.

Take a request with a Content-Length of 200,000,000 whose connection drops after 120,000,000 body bytes have been copied. Under the present lines the next read throws, the using declaration closes the stream, and the exception leaves the method with a file of about 120,000,000 bytes still on disk. With the new lines the same exception passes through a catch in UploadFile, the file is deleted, and the exception is rethrown. Each retry that fails partway currently adds another orphan, which is why this matters more for environment exports than it would for small form posts.

The second half of the problem is that neither ReadNextSectionAsync nor the body read is given a cancellation token. The method holds the HttpRequest, and the request's HttpContext carries RequestAborted, which is exactly the signal needed. Passing it to both reads lets a pending read end when the client goes away instead of relying on the transport to raise its own error. The token is consulted by the reads, so bytes already buffered may still be copied before the loop stops. That is harmless, since the file is deleted either way.

I considered adding a CancellationToken parameter to UploadFile. That would have to go through IAmObjectTransferService, under which the class is registered, and every implementer and caller would need to follow. The request already knows when it has been aborted, so a parameter would mostly carry the same information by a longer route. Export and import are a different matter: the header comment says neither can be cancelled, and that stays true, because they have no request to take a token from.

For the structure, I want the catch to surround everything that happens after the path is chosen, including finding the boundary and building the reader, in case NewTempZipFile already creates the file, which I would have to check. Wrapping the whole loop in a try block in place would bury it another level deep. Instead the reading moves into a private method, WriteSectionsToFile, and UploadFile keeps the decision about the file's lifetime: choose a path, fill it, delete it on failure, return it on success. The order of the progress messages is unaffected, because both "Uploading files..." and "Done" travel with the reading code. A progress sink that throws is covered too, since the caller would get no path in that case either.

The order of closing and deleting matters on Windows, where an open FileStream normally blocks deletion. The stream is declared with using inside the loop in the helper, so it is disposed as the exception unwinds out of that method, before the catch in UploadFile runs. The deletion itself can still fail, for example if a virus scanner holds the file or access is denied. Throwing from there would replace the real cause with a secondary one, so DeletePartialUpload swallows IOException and UnauthorizedAccessException and nothing else. File.Delete does not complain about a file that was never created, so a failure before the first section needs no special case.

A caller can notice one difference besides the missing leftover. When the client disconnects, the exception may now be an OperationCanceledException where the server previously raised a connection error of its own. Code that treats those two differently would need a look, though a client that has gone is probably not waiting for either response. Other failures are rethrown with a bare throw, so their type and stack trace survive.

Successful uploads keep their present meaning. Two sections with bodies of 300 and 200 bytes still end up as one 500-byte file, and reading still stops at the first section without a content disposition, with the path returned as before. Joining several parts may look odd, but a client may depend on it, and changing it has nothing to do with cleaning up after failures.

Tests should pin down four things. A body stream that throws midway must leave no file at the chosen path and must let that same exception through. A request whose RequestAborted is already cancelled, with a body stream that honours the token, must end in a cancellation, again with no file. A truncated multipart body must clean up in the same way. Finally, a complete two-part body must return a path whose content is both parts in order. A DefaultHttpContext is enough to build these requests, and a hand-made HttpRequest double now has to supply an HttpContext.

@@ -3,7 +3,8 @@
  * pass an environment's object id or file path, plus a progress sink, to that environment's
  * repository, which they look up through the application context; neither can be cancelled.
  * UploadFile streams the parts of a multipart request body into one new temporary zip file and
- * returns that file's path.
+ * returns that file's path. It stops reading when the client aborts the request, and when an upload
+ * does not complete it deletes the temporary file before the exception reaches the caller.
  */
 using System;
 using System.IO;
@@ -52,6 +53,28 @@
 
             var pathname = AmTemp.NewTempZipFile(Guid.NewGuid().ToString());
 
+            try
+            {
+                await WriteSectionsToFile(request, pathname, amProgress, request.HttpContext.RequestAborted);
+            }
+            catch
+            {
+                // The caller never learns the path of a failed upload, so nobody else can remove
+                // the file. Its stream is already closed by the time the exception gets here.
+                DeletePartialUpload(pathname);
+                throw;
+            }
+
+            return pathname;
+        }
+
+        /// <summary>
+        /// Reads the multipart body of the request and appends its sections to the file at
+        /// <paramref name="pathname"/>, reporting progress along the way. On failure the file is
+        /// left as it is; removing it is up to the caller.
+        /// </summary>
+        private static async Task WriteSectionsToFile(HttpRequest request, string pathname, AMProgress amProgress, CancellationToken cancellationToken)
+        {
             var boundary = request.GetMultipartBoundary();
 
             var reader = new MultipartReader(boundary, request.Body, AmObjectChunkSize);
@@ -60,7 +83,7 @@
             // Every section that has a content disposition is appended to the same path, so
             // several uploaded parts end up joined in one file. The first section without a
             // content disposition stops the reading.
-            while ((section = await reader.ReadNextSectionAsync()) != null)
+            while ((section = await reader.ReadNextSectionAsync(cancellationToken)) != null)
             {
                 var buffer = new byte[AmObjectChunkSize];
                 if (section.ContentDisposition == null)
@@ -72,7 +95,7 @@
                 // the stream is closed at the end of each pass of the outer loop.
                 using var stream = new FileStream(pathname, FileMode.Append);
                 int bytesRead;
-                while ((bytesRead = await section.Body.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                while ((bytesRead = await section.Body.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                 {
                     amProgress.CurrentCount += bytesRead;
                     amProgress.Report();
@@ -81,7 +104,22 @@
                 }
             }
             amProgress.Report("Done");
-            return pathname;
+        }
+
+        /// <summary>
+        /// Deletes what a failed upload has written so far. A file that was never created is fine.
+        /// </summary>
+        private static void DeletePartialUpload(string pathname)
+        {
+            try
+            {
+                File.Delete(pathname);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover file is the lesser problem: throwing here would hide the exception
+                // that made the upload fail.
+            }
         }
     }
 }
